The about window repeats a group's title on every row. A group with three items shows the same title three times, and the spacing between groups equals the spacing within one, so the contact details read as a flat list. Show each title once, beside the group's first item, and leave a visibly larger gap between one group and the next. Also, when the about data is present but holds no items, the QR code area should take the full width, as it already does when there is no about data at all, instead of staying in its usual place.

The about section is built by two nested loops, the outer over the entries of MyAboutData and the inner over each entry's list. Everything that touches the grid sits in the inner loop, and that includes the title. Each pass adds a RowDefinition, creates an AboutUsTitle from the outer entry, creates an AboutUsItem from the inner one, and puts both on the same row. The title belongs to the group but is created at the frequency of the items, and that is the whole cause of the repetition.

The spacing has the same root. Title and item both get a bottom margin of 5 on every row, and the inner loop never looks at whether the current item is the first or the last of its group. With identical titles down column 0 and identical gaps everywhere, nothing in the layout marks where one group stops and the next begins. Removing the repeated titles without widening the gap would leave blank cells in column 0 with only the next title as a cue, so I treat the two as one change.

The QR code area is a related gap. The branch that moves QRCodeContainer to column 0 with a span of 2 runs only when MyAboutData is null. A list that exists but has no entries, or whose entries all have a null or empty list, goes through the other branch, adds no rows, and leaves the area where the XAML puts it. To the user those cases look the same as null, because there is nothing to read beside the code. The existing comment describes this difference, so it has to change along with the behaviour.

The decision therefore should rest on whether there is anything to show, not on whether a list was passed. I first reduce MyAboutData to the groups that have at least one item, treating null as no groups, and then branch on the count of that result. The test for a usable group is the one the loop already applies, a non-null list with a Count above zero, so no group that appears today disappears. It needs System.Linq for the filtering, which is part of the standard library.

Filtering up front also makes the spacing simple. The wider gap belongs below the last row of a group only when another visible group follows. If empty groups were still in the sequence, a filled group followed only by empty ones would get a wide gap with nothing under it. With them gone, being the last group is just a comparison of the index with the count.

For the title I consider letting it span all the rows of its group with a row span. That would give column 0 one cell per group, but it raises the question of vertical alignment: a control stretched or centred over three rows would drift away from the first item, and forcing it to the top might not match how the item control places its own content. Putting the title in the first item's row alone avoids this, because title and first item then share a row exactly as they do now. The rows below simply have an empty column 0.

Another way would be one grid row per group with a stack panel of items in column 1. I decide against it because a RowDefinition created without a height is star sized. If the grid has a fixed height, a group with three items would get the same share as a group with one, and its items could be squeezed. Keeping one row per item keeps the row count and each item's row index as they are now, so anything that depends on the number of rows sees no difference.

Take two groups, the first with three items and the second with one. The present lines add four rows and place titles on rows 0, 1, 2 and 3, all with a bottom margin of 5. The new lines also add four rows with the items on the same indexes, but titles appear only on rows 0 and 3. The bottom gaps become 5, 5, 15 and 5: row 2 closes the first group and another follows, while row 3 closes the last group and keeps the ordinary gap.

Now take a list that contains a single group whose list is empty. Today the null check passes, the inner condition fails, no row is added, and QRCodeContainer is not touched. With the new lines the filtered result has a count of 0, so the area goes to column 0 and spans two columns, just as for null. SystemMenu opens the window with UserManager.SoftAboutUs, and that list can probably be empty when no about data has been delivered, so this case is worth handling properly.

One detail concerns a group with a single item, where the row carrying the title is also the row that closes the group. Title and item must then get the same bottom margin. If the item had 15 and the title stayed at 5, a control that centres itself in its cell would sit lower in column 0 than its neighbour. I compute the gap once per row and pass it to both, and the left margins stay at 0 for the title and 5 for the item.

The wider margin also costs some height. Each boundary between groups needs ten more units than before, and with star rows in a grid of fixed height that comes out of the closing row of the group. I expect there is room, since the repeated titles suggest rows of modest height, but the real window still has to be checked with the longest about data in use. The two gaps become named constants, so adjusting the larger one is a single change that does not disturb the spacing inside a group.

Placing a title and placing an item are the same five steps, differing only in column and margin, so a small helper that takes the control, the cell and the margin removes the duplication. The row loop moves into its own method, leaving the load handler with just the choice between showing groups and widening the QR code area. Both run inside the handler's existing call path, so an exception while building a control still propagates into it as before. The one shift is that a null entry in the list would now fail during filtering, before earlier groups are drawn; such an entry is probably never there. The summary at the top of the source also describes a title on each item's row, so I rewrite it.

A test should pin the layout through MyContainer and not through pixels. For groups of three and one it should find title controls only on rows 0 and 3, items on rows 0 to 3, and a bottom margin of 15 on row 2 alone. Putting an empty group between the two, or after them, must give exactly the same result. Null, an empty list and a list of empty groups should all leave QRCodeContainer at column 0 with a span of 2 and add no rows, while any list with an item must leave its column and span untouched.

@@ -1,13 +1,16 @@
 /*
  * Fills the about dialog when it loads. Product name and version come from the current user's
  * permission entry for this product type when one exists, and a product table shows that entry
- * with its end date. Each item of each AboutData group then gets its own grid row, with the
- * group's title control in column 0 and the item control in column 1. Finally, a fixed key picks
- * the QR code image from UserManager.CurrntWeixinCode.
+ * with its end date. The AboutData groups that have items are then laid out as blocks: each item
+ * gets its own grid row with its control in column 1, the group's title control stands once in
+ * column 0 beside the first item, and a wider gap separates one group from the next. When no
+ * group has items, the QR code area takes both columns. Finally, a fixed key picks the QR code
+ * image from UserManager.CurrntWeixinCode.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,6 +31,11 @@
     /// </summary>
     public partial class AboutWindow : PopupWindow
     {
+        // Space below an ordinary about row, and below the last row of a group that is followed by
+        // another group.
+        private const double ItemGap = 5;
+        private const double GroupGap = 15;
+
         private List<AboutData> MyAboutData { get; set; }
 
         public AboutWindow(List<AboutData> aSoftAboutUs)
@@ -69,46 +77,19 @@
                 }
                 ListView_Product.ItemsSource = col;
 
-                if (MyAboutData != null)
+                // Groups with a null or empty list have nothing to show and take no part in the
+                // layout.
+                List<AboutData> groups = MyAboutData == null
+                    ? new List<AboutData>()
+                    : MyAboutData.Where(j => j.list != null && j.list.Count > 0).ToList();
+                if (groups.Count > 0)
                 {
-                    int rowIndex = 0;
-                    // One row is added per item, not per group, so a group with three items gets
-                    // three rows that each repeat the group's title. Groups with a null or empty
-                    // list add no rows.
-                    foreach (AboutData j in MyAboutData)
-                    {
-                        if (j.list != null && j.list.Count > 0)
-                        {
-                            foreach (AboutData.Item k in j.list)
-                            {
-                                MyContainer.RowDefinitions.Add(new RowDefinition());
-
-                                AboutUsTitle AUT = new AboutUsTitle(j);
-                                AUT.SetValue(Grid.RowProperty, rowIndex);
-                                AUT.SetValue(Grid.ColumnProperty, 0);
-                                AUT.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                                AUT.Margin = new Thickness(0, 0, 0, 5);
-                                MyContainer.Children.Add(AUT);
-
-                                AboutUsItem AIT = new AboutUsItem(k);
-                                AIT.SetValue(Grid.RowProperty, rowIndex);
-                                AIT.SetValue(Grid.ColumnProperty, 1);
-                                AIT.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                                AIT.Margin = new Thickness(5, 0, 0, 5);
-                                MyContainer.Children.Add(AIT);
-
-                                // rowIndex advances only when a row is actually added, so rows
-                                // stay contiguous even when groups are skipped.
-                                rowIndex++;
-                            }
-                        }
-                    }
+                    AddAboutGroups(groups);
                 }
                 else
                 {
-                    // With no about data at all, the QR code area moves to column 0 and spans both
-                    // columns. An empty but non-null list adds no rows and leaves the area where
-                    // the XAML puts it.
+                    // With no item to show, the QR code area moves to column 0 and spans both
+                    // columns, whether the about data is missing or merely empty.
                     QRCodeContainer.SetValue(Grid.ColumnProperty, 0);
                     QRCodeContainer.SetValue(Grid.ColumnSpanProperty, 2);
                 }
@@ -127,6 +108,36 @@
         }
 
         /// <summary>
+        /// Adds one row per item to MyContainer. The title stands only beside the first item of its
+        /// group. Every group passed in must have at least one item.
+        /// </summary>
+        private void AddAboutGroups(List<AboutData> aGroups)
+        {
+            int rowIndex = 0;
+            for (int g = 0; g < aGroups.Count; g++)
+            {
+                AboutData aboutGroup = aGroups[g];
+                int itemIndex = 0;
+                foreach (AboutData.Item k in aboutGroup.list)
+                {
+                    // Title and item share the gap of their row, so they stay level.
+                    bool endsGroup = itemIndex == aboutGroup.list.Count - 1;
+                    double gap = endsGroup && g < aGroups.Count - 1 ? GroupGap : ItemGap;
+
+                    MyContainer.RowDefinitions.Add(new RowDefinition());
+                    if (itemIndex == 0)
+                    {
+                        AddToContainer(new AboutUsTitle(aboutGroup), rowIndex, 0, new Thickness(0, 0, 0, gap));
+                    }
+                    AddToContainer(new AboutUsItem(k), rowIndex, 1, new Thickness(5, 0, 0, gap));
+
+                    itemIndex++;
+                    rowIndex++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Treats any end date whose date part is on or before 1 January 2000 as having no expiry
         /// and shows 永久. Later dates are shown as year, month and day with 年, 月 and 日 after each
         /// part, for example 2030年05月09日. The time of day plays no part in the comparison.
@@ -141,5 +152,17 @@
 
             return aEDate.ToString("yyyy年MM月dd日");
         }
+
+        /// <summary>
+        /// Puts a control, aligned left, into the given cell of MyContainer.
+        /// </summary>
+        private void AddToContainer(FrameworkElement aControl, int aRow, int aColumn, Thickness aMargin)
+        {
+            aControl.SetValue(Grid.RowProperty, aRow);
+            aControl.SetValue(Grid.ColumnProperty, aColumn);
+            aControl.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            aControl.Margin = aMargin;
+            MyContainer.Children.Add(aControl);
+        }
     }
 }
